When several copied displays share a title, the context menu offers paste items with exactly the same text, so the user cannot tell which item belongs to which copy. Every paste item should have its own text. Repeated titles should carry a number, counted from 2 in the order the clipboard lists them. Displays whose title occurs only once should read as they do today.

GeneratePasteDisplayContextMenuItemsFromClipboard turns every display from the clipboard service into one menu item and builds its text from PasteMenuText, a space and the title. Nothing looks at the other items, so the text is only as distinctive as the title. Each command does paste its own display, because the lambda captures it. The fault is purely in what the user reads: two items with equal text do different things. Titles are probably free text, and copying similarly named displays is a natural way to get there.

With two displays both titled "Overview", the present lines give "Paste Overview" twice. I want "Paste Overview" and "Paste Overview (2)". The first occurrence keeps its plain text, so a clipboard without repeated titles gives exactly the texts it gives now, and the items stay in clipboard order. I considered numbering every copy in a group, including the first, but that would alter one more text for no extra clarity. Dropping repeats is wrong, since displays with the same title may have different content.

A simple counter per title is not enough, because a title may already look numbered. Take "Overview", "Overview", "Overview (2)": a counter would name the second one "Paste Overview (2)" and collide with the third. So I first collect the plain texts of all displays as taken, and a repeat then searches upwards from 2 for a free number. Here the second item becomes "Paste Overview (3)" and the third keeps "Paste Overview (2)", which is its real title. Each number handed out is also recorded as taken, so a third plain "Overview" would move on to the next free one.

This needs the displays twice, once for the plain texts and once for the items, so I read the clipboard result into a list and work from that. Both passes then see the same displays. The loop variable is captured by each command, and since C# 5 it is fresh per iteration, so each item still pastes its own display. An empty or null title still yields "Paste " for the first such display, and a second one is numbered like any other repeat. The comparison is ordinal, so titles differing only in case count as different, which is fine because they also look different.

The method keeps its signature and still returns a list, so the plugin contexts that expose IContextMenuManager need no change. A test should pin down the unique-title case, a plain pair, the sequence with the real "Overview (2)" title, and the item order. It should also execute the command of a numbered item and check that the action receives the matching display, since a correct text on the wrong command would be worse than today's ambiguity.

@@ -18,6 +18,7 @@
     internal sealed class ContextMenuManager : IContextMenuManager
     {
         private const string PasteMenuText = "Paste";
+        private const string NumberedMenuTextFormat = "{0} ({1})";
 
         private readonly IClipboardService clipboardService;
 
@@ -58,9 +59,41 @@
 
         public IList<IContextMenuItemViewModel> GeneratePasteDisplayContextMenuItemsFromClipboard(Action<Display> pasteDisplayAction)
         {
-            return this.clipboardService.GetItemsOfType<Display>()
-                .Select(display => this.CreateMenuItem(PasteMenuText + " " + display.Title, false, new DelegateCommand(() => pasteDisplayAction(display))))
-                .ToList();
+            var displays = this.clipboardService.GetItemsOfType<Display>().ToList();
+
+            // The plain texts are all reserved up front, so a number never collides with a real title.
+            var takenTexts = new HashSet<string>(displays.Select(display => PasteMenuText + " " + display.Title));
+            var usedPlainTexts = new HashSet<string>();
+            var menuItems = new List<IContextMenuItemViewModel>();
+
+            foreach (var display in displays)
+            {
+                var menuText = PasteMenuText + " " + display.Title;
+                if (!usedPlainTexts.Add(menuText))
+                {
+                    menuText = TakeNumberedMenuText(menuText, takenTexts);
+                }
+
+                menuItems.Add(this.CreateMenuItem(menuText, false, new DelegateCommand(() => pasteDisplayAction(display))));
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Appends the lowest free number, starting at 2, and marks the resulting text as taken.
+        /// </summary>
+        private static string TakeNumberedMenuText(string menuText, ISet<string> takenTexts)
+        {
+            var number = 2;
+            string numberedText;
+            do
+            {
+                numberedText = string.Format(NumberedMenuTextFormat, menuText, number++);
+            }
+            while (!takenTexts.Add(numberedText));
+
+            return numberedText;
         }
     }
 }
